The restore-password box on the store settings dialog is always masked, and nothing lets the user see what was loaded or typed. A typo is saved silently, and the next restore then asks for a password nobody knows. The dialog should offer a way to show the password in clear text on request, while keeping it masked by default and saving exactly as it does now.

Today the dialog decrypts the stored restore password on load and puts it into `txtPassword`, whose `PasswordChar` is fixed to `'*'`. The user cannot see either the loaded value or what they type. `btnOK_Click` passes `txtPassword.Text` straight to `SaveSettings`, which encrypts it and writes it to the configuration. There is no second chance to read it. A single mistyped character becomes the password that is asked for before a restore, and that is exactly the moment nobody wants to discover it.

The cause is simple. The mask is fixed and the dialog has no control to lift it. What I want is a small "Mostrar" check box next to the password, in the same Spanish as the other captions. While it is checked, the box shows its text plainly. When it is unchecked, the `'*'` mask comes back. I considered a second "confirm password" text box with a mismatch check in `btnOK_Click`. The code itself suggests that route, because validation already lives there. But it would mean moving the cash drawer check box and both buttons, growing `ClientSize`, and adding a new refusal message. The reveal toggle fits into the existing layout. It also helps with the loaded value, which a confirm field does not.

For placement, row 70 already holds `chkCashDrawer` at x 15 with a short caption. The text boxes start at x 165, so a check box at (165, 70) lines up under `txtPassword` without resizing anything. I create it, set it up and wire `CheckedChanged` in `InitializeComponent`. I also add it to `Controls.AddRange` directly after `txtPassword`, so tabbing goes from the password to the toggle and then on to the cash drawer. The handler sets `PasswordChar` to `'\0'` when checked and `'*'` otherwise, because `'\0'` is the WinForms value for no masking. The field sits beside `chkCashDrawer` in the same declaration.

Here is an example. If the stored password decrypts to "Clave1", the box shows six asterisks on load today, and it still does under the new lines. Checking "Mostrar" turns the display into "Clave1", and unchecking turns it back into asterisks. If the user types "Clave!" by mistake, they can now see it before pressing OK. An empty password, shown blank because the stored marker is "empty", simply shows nothing either way. Toggling never touches `txtPassword.Text`, so `SaveSettings` receives the same string whichever state the check box is in. The "empty" marker, the encryption key and the cash drawer setting are all written exactly as before.

`SaveSettings` and its signature stay as they are. Existing calls that build the dialog and call it with an invoice number or null keep compiling and returning the same results. A test of the dialog would need to pin down that the toggle only changes how the password is displayed and never the value passed on. It should also check that a freshly opened dialog starts masked, since the new check box starts unchecked.

@@ -66,9 +66,16 @@
     Close();
   }
 
+  private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+  {
+    // The password is masked by default; while the box is checked it is shown as typed so it can be
+    // read before saving. Only the display changes, never the text.
+    txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+  }
+
   IContainer components = null;
   private TextBox txtStartingInvoice, txtPassword;
-  private CheckBox chkCashDrawer;
+  private CheckBox chkCashDrawer, chkShowPassword;
   private Button btnOK, btnCancel;
 
   protected override void Dispose(bool disposing)
@@ -106,6 +113,12 @@
     chkCashDrawer.Location = new Point(15, 70);
     chkCashDrawer.Text = "Usar Cajón de Dinero";
 
+    chkShowPassword = new CheckBox();
+    chkShowPassword.AutoSize = true;
+    chkShowPassword.Location = new Point(165, 70);
+    chkShowPassword.Text = "Mostrar";
+    chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+
     btnOK.Location = new Point(109, 100);
     btnOK.Size = new Size(75, 30);
     btnOK.Text = "OK";
@@ -123,7 +136,7 @@
     AutoScaleMode = AutoScaleMode.Font;
     CancelButton = btnCancel;
     ClientSize = new Size(277, 142);
-    Controls.AddRange(new Control[] { lblInvoice, txtStartingInvoice, lblPassword, txtPassword, chkCashDrawer, btnOK, btnCancel });
+    Controls.AddRange(new Control[] { lblInvoice, txtStartingInvoice, lblPassword, txtPassword, chkShowPassword, chkCashDrawer, btnOK, btnCancel });
     FormBorderStyle = FormBorderStyle.FixedDialog;
     MaximizeBox = false;
     MinimizeBox = false;
